The order line columns of the customer sales order listing are declared twice, once in CustomerSalesOrderListingD and again in CustomerSalesOrderListingDetail. A new or corrected line column has to be made in both places, and nothing notices when one is forgotten. Each line column should be declared once, and a flat row should also be usable wherever a listing line is expected. Both type names, and every property name, type, description and key marking, must stay as they are, as must the grouped response. Only the order in which the flat row's properties are enumerated may change.

Two types here describe an order line. CustomerSalesOrderListingD is the line inside the grouped response, and CustomerSalesOrderListingDetail is the flat row that adds customer, date and location. Today they have no relationship in the type system: each is a plain class, and the line columns are written out in both, with the same ApiMember descriptions and DataMember attributes.

The cause is simply that the flat row is declared as header columns plus line columns from scratch, although its own summary describes it as exactly that combination. The line class next to it already holds the second half: record ID, document number, item number, stock ID, stock UOM ID and the three quantities. The only columns the flat row really contributes are AcCustomerID, DocumentDate and AcLocationID.

The cost appears on the next change. If a line gains a column, whoever adds it to one class has to remember the other. Forgetting is quiet, because both classes still compile. Either the flat row lacks a value the query returns, or the response line lacks one the flat row has. The same holds for a corrected description, which would end up worded differently in two places.

I want the flat row to derive from the line. The relationship is honest: a flat row is one line, identified by the same AcCusSalesOrderDID, with some header facts attached. So CustomerSalesOrderListingD becomes the single home of the line columns, and CustomerSalesOrderListingDetail keeps its name and declares just the three header columns.

The obvious alternative is a third, abstract class holding the line columns, with both existing types deriving from it. That leaves CustomerSalesOrderListingD as an empty shell, adds a name to a service model that clients may read, and gives the response type a base class it does not have now. Deriving one existing type from the other removes the same duplication with no new type and leaves the response line's own shape alone.

Deriving the flat row from CustomerSalesOrderListingM does not work as well. It would save four properties rather than eight, and it would say that a line is a header, which is wrong. C# allows only one base class, so I have to pick a side, and the line side is both larger and the better fit. The three header columns therefore stay repeated between the header class and the flat row. I accept that, since the flat form exists precisely to repeat them.

Composition is another option: a flat row holding a header object and a line object. That would break the flat shape, because customer or item number would no longer sit directly on the row, and a query result mapped onto columns would have nowhere to land. The summary says a single query result should describe a line without a separate header object, so the row has to stay flat.

In layout, I put the line class first and the flat row after it. The existing declaration that opens with the comment on the record ID key can take the line's name once the three header columns are gone from it. That keeps the explanation of the key with the property it explains, and a reader meets the base type before the type that extends it. The second declaration then shrinks to the flat row with customer, date and location.

Take a row with AcCusSalesOrderDID "D1", AcCusSalesOrderMID "SO1", AcCustomerID "C01", ItemNo 2, ItemQuantity 10, TotalMatchQuantity 4 and ItemBalanceQuantity 6. Under the present declarations an object initializer on CustomerSalesOrderListingDetail sets all of these and reads them back unchanged. With the derived class the same initializer compiles and gives the same values, since inherited settable properties are assigned in the same way. What differs is that testing that object against CustomerSalesOrderListingD is false today and becomes true.

An untouched flat row is the other case worth checking. A new CustomerSalesOrderListingDetail has ItemNo 0, ItemQuantity 0, a null AcStockID and a DocumentDate of DateTime.MinValue. It has the same values afterwards, because neither class has a constructor or initializer that sets anything, and moving a property to a base class does not alter its default.

The attributes deserve attention, since the libraries read them by reflection. Public properties of a base class are returned when the derived type is inspected, and their attributes come with them, so PrimaryKey on AcCusSalesOrderDID still marks the key of the flat row. The one thing that can shift is enumeration order: reflection usually lists the derived type's own properties before the inherited ones, so customer, date and location may come ahead of the record ID. Query mapping probably goes by column name and is then indifferent to this, but it still has to be checked that nothing writes the flat row in a positional form such as CSV.

On the calling side, the outstanding listing service builds each response by creating a new CustomerSalesOrderListingM and projecting each item of a group into a new CustomerSalesOrderListingD. Both expressions keep compiling, because those type names and their properties stay. The response line does not gain customer, date or location either, as these are declared only on the derived type.

The new relationship does allow something that was a compile error before: a flat row can be placed in a list of lines. That is useful for code that works on any line, but it also means someone could skip the projection and put flat rows straight into a response. I think the summary of the line class should say that the header columns live once in the header, so the intent stays clear. The opening comment of the file also needs to say that the flat row inherits the line columns.

A test should pin the contract rather than the mechanism. It can assert that the flat row exposes exactly the eleven expected property names, that the line exposes exactly eight and none of the three header ones, and that AcCusSalesOrderDID carries PrimaryKey when looked up through either type. A round trip through the serializer with the example row above would then confirm that every value survives by name, without asserting any order.

@@ -1,9 +1,9 @@
 /*
  * Carries data for customer sales order listings and outstanding listings. The response type
  * groups one header, CustomerSalesOrderListingM, with its detail lines,
- * CustomerSalesOrderListingD. CustomerSalesOrderListingDetail is a flat row that repeats the
- * header columns on every line. Each line tracks the ordered quantity, the matched quantity and
- * the balance as separate stored values.
+ * CustomerSalesOrderListingD. CustomerSalesOrderListingDetail is a flat row that inherits the
+ * line columns and repeats the header columns on every line. Each line tracks the ordered
+ * quantity, the matched quantity and the balance as separate stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,11 @@
     }
 
     /// <summary>
-    /// Flat form of a listing row: header columns (document, customer, date, location) plus line
-    /// columns in one record, so a single query result can describe a line without a separate
-    /// header object.
+    /// One order line, and the only place where the line columns are declared. The grouped
+    /// response uses it as it is: it keeps the document number but leaves out customer, date and
+    /// location, which live once in the header.
     /// </summary>
-    public class CustomerSalesOrderListingDetail
+    public class CustomerSalesOrderListingD
     {
         /// <summary>
         /// The detail record ID is the key. Several rows share one AcCusSalesOrderMID, one for each
@@ -75,18 +75,6 @@
         [ApiMember(Description = "Document No")]
         [DataMember]
         public string AcCusSalesOrderMID { get; set; }
-
-        [ApiMember(Description = "Customer ID")]
-        [DataMember]
-        public string AcCustomerID { get; set; }
-
-        [ApiMember(Description = "Document Date")]
-        [DataMember]
-        public DateTime DocumentDate { get; set; }
-
-        [ApiMember(Description = "Location ID")]
-        [DataMember]
-        public string AcLocationID { get; set; }
 
         [ApiMember(Description = "Item No")]
         [DataMember]
@@ -118,43 +106,23 @@
     }
 
     /// <summary>
-    /// Line shape used inside the grouped response. It keeps the document number but drops
-    /// customer, date and location, which live once in the header.
+    /// Flat form of a listing row: the inherited line columns plus the header columns (customer,
+    /// date, location) in one record, so a single query result can describe a line without a
+    /// separate header object.
     /// </summary>
-    public class CustomerSalesOrderListingD
+    public class CustomerSalesOrderListingDetail : CustomerSalesOrderListingD
     {
-        [ApiMember(Description = "Record ID")]
-        [PrimaryKey]
+        [ApiMember(Description = "Customer ID")]
         [DataMember]
-        public string AcCusSalesOrderDID { get; set; }
+        public string AcCustomerID { get; set; }
 
-        [ApiMember(Description = "Document No")]
+        [ApiMember(Description = "Document Date")]
         [DataMember]
-        public string AcCusSalesOrderMID { get; set; }
+        public DateTime DocumentDate { get; set; }
 
-        [ApiMember(Description = "Item No")]
+        [ApiMember(Description = "Location ID")]
         [DataMember]
-        public int ItemNo { get; set; }
-
-        [ApiMember(Description = "Stock ID")]
-        [DataMember]
-        public string AcStockID { get; set; }
-
-        [ApiMember(Description = "Stock UOM ID")]
-        [DataMember]
-        public string AcStockUOMID { get; set; }
-
-        [ApiMember(Description = "Item Quantity")]
-        [DataMember]
-        public decimal ItemQuantity { get; set; }
-
-        [ApiMember(Description = "Total Match Quantity")]
-        [DataMember]
-        public decimal TotalMatchQuantity { get; set; }
-
-        [ApiMember(Description = "Item Balance Quantity")]
-        [DataMember]
-        public decimal ItemBalanceQuantity { get; set; }
+        public string AcLocationID { get; set; }
     }
     #endregion
 }
